Several KisHost commands crash when their required arguments are missing. "KisHost promotion", "KisHost stocksync-settings" and "KisHost cainiao-print" with nothing after them end in an unhandled IndexOutOfRangeException. So does "stocksync-settings SaveData" with fewer than its enableSync and interval values. These cases should show the usage text and exit with code 2, as a call with no arguments already does, so scripts can tell a usage mistake from a real failure.

Main already handles a call with no arguments at all: it prints Usage and returns 2. It stops checking after that. Once it knows the command name, it builds rest from the remaining arguments and goes into the switch. Three cases read rest[0] unconditionally. "promotion" and "stocksync-settings" use it as the method name. "cainiao-print" splits it as the comma list of IDs. When the command is given on its own, rest is empty and rest[0] throws IndexOutOfRangeException out of Main. The user gets a stack trace instead of the usage lines that describe what the command expects.

For cainiao-print the failure also comes late. The DataSrv and Vector objects are created and MidData.strConnection is set before the query string is built, and only then does rest[0] fail. The SaveData branch of stocksync-settings has the same flaw one step further in. It reads rest[1] and rest[2] as enableSync and interval. With "stocksync-settings SaveData" or "stocksync-settings SaveData 1", the conditional expression that builds settingArgs throws the same exception.

I check before the switch rather than inside each case. A single test on rest.Length == 0 for the three commands that need a first argument keeps the cases as they are. It also returns before any Create call, so a missing argument gives exit code 2 even when a type is absent from the build. Today that situation would end in exit code 1, or in a crash partway through. The check sits before Application.EnableVisualStyles, which is not needed for a usage message. "interop" is left alone because it deliberately accepts no method name. "promotion-store" is also left alone: with no calls its loop runs zero times and it returns 0. "report" and "stocktactics" take no arguments. The SaveData check has to sit inside the stocksync-settings case, because only there is it known that rest[0] is "SaveData". It requires rest.Length of at least 3. The shops after the first three values may still be absent, in which case rest.Skip(3) yields an empty list, as it does now. I reuse Console.WriteLine(Usage) and return 2 rather than inventing a separate message. The usage text already spells out "SaveData <enableSync> <interval> <shop>...", and the file's header promises exit code 2 whenever usage is shown.

Some examples. "KisHost promotion" currently throws IndexOutOfRangeException when Print(rest[0], ...) is evaluated. With the check it prints Usage and exits 2. "KisHost stocksync-settings SaveData 1" currently throws while reading rest[2]. It will print Usage and exit 2. "KisHost stocksync-settings SaveData 1 30" keeps working: rest has length 3 and the shop list is empty. "KisHost cainiao-print ''" still reaches int.Parse and stops with FormatException, as the existing comment says. I only guard against the argument being missing, not malformed.

A test should pin down exit code 2 and the printed usage for each of the three bare commands and for SaveData with zero, one and two values. It should also confirm that SaveData with exactly two values and no shop still calls the method. Finally, "interop" with no method should still call InitConn and return 0.

@@ -59,6 +59,13 @@
             Func<string, string> host = a => a == "@props" ? props : a == "@cnn" ? cnn : a;
             // rest drops the command name, so rest[0] is the method name or the first value.
             string[] rest = args.Skip(1).Select(host).ToArray();
+            // cainiao-print, stocksync-settings and promotion read rest[0] (the IDs or the method
+            // name); without it the usage is shown and the exit code is 2, as for no arguments.
+            if (rest.Length == 0 && (args[0] == "cainiao-print" || args[0] == "stocksync-settings" || args[0] == "promotion"))
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
             Application.EnableVisualStyles();
             switch (args[0])
             {
@@ -102,6 +109,13 @@
                     Application.Run(tactics);
                     return 0;
                 case "stocksync-settings":
+                    // SaveData reads rest[1] and rest[2]; with fewer values the usage is shown and the
+                    // exit code is 2. No shop after them still gives an empty list.
+                    if (rest[0] == "SaveData" && rest.Length < 3)
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
                     Kingdee.SyncStock.Common.MidData.strConnection = cnn;
                     // SaveData: the settings screen's list, one SaveContext per shop
                     object[] settingArgs = rest[0] == "SaveData" ? new object[] { rest[1], rest[2], rest.Skip(3).Select(SaveContext).ToList() } : rest.Skip(1).ToArray();
